On health supplement and care contracts, entry-field values can only be set one at a time. Bed count, hospital daily allowance, employee daily allowance and starting week are silently dropped if they arrive before their yes/no field. Callers holding a whole set of fields should be able to hand it over in any order without losing dependent values. Setting a single field must behave as it does today.

The header comment already states the awkward rule: most amount, bed and week fields are written only if their matching attribute is already set, so the yes/no field has to come first or the value is dropped. Nothing signals the loss, because the setter returns void. Every caller with a whole form of fields therefore has to know which keys depend on which and sort them itself. That knowledge belongs next to the switch over the keys, so I want an entry point here that takes the whole set.

I considered letting a dependent field switch its attribute on by itself. That would remove the ordering problem, but it would also let an amount override an explicit "no", and it would change results for the existing call that passes one field at a time from the handling of existing contracts. Leaving the single setter alone and adding SetWerteKrankenzusatzPflegeVertrag beside it avoids both. The new method writes nothing itself. It passes each field to the existing setter, so the rules for each key stay in one place. It only decides when each call happens: fields that need no attribute go through at once, and the four dependent ones are kept back until the sequence has been read to the end.

Take a contract without the hospital allowance attribute and the fields VtrgKrankenhausTagegeldEur with 50 followed by VtrgKrankenhausTagegeldJN with true. Applied one by one in that order, the 50 is dropped and only the attribute ends up set. With the new method the yes/no field goes first and the 50 follows, so both arrive. If the second field is false instead and the attribute was on beforehand, one-by-one use passes the amount on and then switches the attribute off. The new method switches it off first, and the amount is ignored, which matches what the form says.

Order inside each of the two groups stays as given, so if the same key appears twice the later one is still applied last. Unknown keys count as independent and end in the default branch, which does nothing. A dependent field with no yes/no field in the set is judged by the attribute the contract already carries, as it is for a single call. The list of dependent keys is a second place to maintain: a new field with an attribute check has to be entered there too, and I say so in a comment. The method needs System.Collections.Generic, and the header comment should mention the new way in.

A test should pass the allowance amount before its yes/no field and expect the amount on the contract, then do the same for the bed count, the employee allowance and the starting week. It should also pin that an amount together with "no" is not written, and that a single call with the amount first still drops it.

@@ -4,11 +4,13 @@
  * or off. Most amount, bed and week fields are written only if their matching attribute is already
  * set, so the yes/no field must be applied before its dependent field or the value is dropped. The
  * care amounts, the BAHR flag, the tariff text and the Bkv flag are written without such a check,
- * and unknown keys change nothing.
+ * and unknown keys change nothing. A whole set of fields can be handed over in any order; the
+ * fields that depend on an attribute are then applied last.
  */
 namespace SYRIVO.Net.BL.AnalyseOF
 {
     using System;
+    using System.Collections.Generic;
     using SYRIVO.Net.BL.Versorgungsanalyse;
     using SYRIVO.Net.BL.Basis;
     using SYRIVO.Net.BL.BasisOF;
@@ -157,5 +159,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the values of several entry fields on a health supplement or care contract,
+        /// independent of the order in which the fields are given.
+        /// </summary>
+        /// <param name="efis">The entry fields.</param>
+        /// <param name="parameterliste">The analysis parameters holding the contract.</param>
+        public void SetWerteKrankenzusatzPflegeVertrag(IEnumerable<BT_ErfassungsfeldInfo> efis, BT_Analyseparameter parameterliste)
+        {
+            // Dependent fields wait until every yes/no field has set its attribute.
+            List<BT_ErfassungsfeldInfo> abhaengige = new List<BT_ErfassungsfeldInfo>();
+            foreach (BT_ErfassungsfeldInfo efi in efis)
+            {
+                if (BrauchtKVZusatzProduktAttribut(efi.Schluessel)) abhaengige.Add(efi);
+                else SetWertKrankenzusatzPflegeVertrag(efi, parameterliste);
+            }
+            foreach (BT_ErfassungsfeldInfo efi in abhaengige) SetWertKrankenzusatzPflegeVertrag(efi, parameterliste);
+        }
+
+        // True for the keys whose value is only written while a matching attribute is set. A new
+        // field with such a check in SetWertKrankenzusatzPflegeVertrag must be entered here too.
+        private static Boolean BrauchtKVZusatzProduktAttribut(String schluessel)
+        {
+            return schluessel == "VtrgStationaerAnzahlBetten"
+                || schluessel == "VtrgKrankenhausTagegeldEur"
+                || schluessel == "VtrgKrankentagegeldANEur"
+                || schluessel == "VtrgKrankentagegeldAb";
+        }
     }
 }
